Creating or recursively deleting a directory through the writable OPC UA contents reports every file transfer failure as the same general IOException. A caller cannot tell a directory or base node that is not on the server from a refused or broken transfer, although moving a directory already makes that distinction. Creation and recursive deletion should report an invalid node reference as DirectoryNotFoundException, with its own message and error ID. Callers that catch IOException must keep working, other failures must be reported as they are today, and moving must behave as before.

Both the creation and the deletion handler catch UAException and throw a plain IOException around its inner exception. The cause survives in InnerException, but the type, the message and the error ID are the same whatever went wrong. A caller that wants to treat "it is not there" differently from "the server failed" has to dig into the inner exception and know about UAInvalidReferenceException, which defeats the purpose of presenting OPC UA folders through file provider abstractions.

The move handler already answers this question. It takes the inner exception, checks whether it is a UAInvalidReferenceException with a non-null NodeDescriptor, and in that case throws DirectoryNotFoundException. Its comment gives the reason: callers can tell a missing source or parent from other failures. The same reason holds for the other two operations, so I want them to follow the rule that is already in use here and not a new one.

The obvious shortcut is to copy the two-line condition into both handlers. I prefer not to, because the NodeDescriptor part is subtle, it carries a remark about ReSharper, and three copies would invite drift. I put the test into a private static method, IsCausedByInvalidReference, and let all three handlers call it. It takes the UAException itself and not the inner exception, so no handler has to think about an absent inner exception: the type pattern simply does not match null, and the answer is false.

I also consider a helper that builds the complete exception, but it would need two messages and two error IDs per call, and the throw sites would become harder to read. Each error ID marks one particular throw statement, so keeping the throws in the handlers, each with its literal ID, fits the present style better. The new outcomes therefore get IDs of their own, and the existing ones keep their meaning for the general failures.

Take a recursive delete whose transfer fails with a UAException wrapping a UAInvalidReferenceException that has its NodeDescriptor set. Today the caller gets an IOException saying "Cannot delete OPC UA directory due to file transfer failure." with ID BriviNex.{EAE3FD97}. With the new check the caller gets a DirectoryNotFoundException saying "Cannot delete OPC UA directory due to invalid OPC UA node reference in file transfer." with ID BriviNex.{A47D20F3}. The inner exception is the same object in both cases.

Now take the same operation failing with a UAException that wraps a TimeoutException. The pattern does not match, the helper returns false, and control reaches the old throw, so the message and ID are exactly those of today. The same goes for an invalid reference whose NodeDescriptor is null, and for a UAException with no inner exception at all. I keep that null test deliberately, since dropping it would also change what a move reports.

Creation needs a little more thought, because a missing target directory is the normal case there and not an error. The transfer is expected to make the missing directories itself, so an invalid reference most likely points at the node the path starts from. DirectoryNotFoundException is still the right signal, since something that had to exist does not. The documentation should say this, otherwise a reader may wonder how creating a directory can fail because a directory is not found.

Compatibility rests on DirectoryNotFoundException deriving from IOException. A catch clause for IOException still catches it, and the Throws attribute for IOException on creation remains true. What does become visible is the more specific type, the different message and the different error ID for this one cause. Code that compares the exact exception type or matches on the old ID would notice, and that is the difference being asked for. I document the new exception on both methods so that it is not a surprise.

For deletion I limit the promise to the recursive case. The NotSupportedException documentation shows that non-recursive deletion has its own rule for a directory that is not empty, and it probably takes a separate route before any server delete happens. Whether a missing directory on that route ends up in this same handler still has to be checked, so I word the exception documentation in terms of what the file transfer reports and make no claim that every missing directory leads there.

A test should drive creation and recursive deletion with a file transfer stub that throws a UAException around an invalid reference with a node descriptor, and assert DirectoryNotFoundException, the preserved inner exception and the new ID. A second pair should use some other inner exception and assert that the type is exactly IOException with the old ID. For moving, one case with an invalid reference is enough to pin that it still yields DirectoryNotFoundException with BriviNex.{C3D0CFC1}, since only the place where its condition lives is different.

@@ -57,6 +57,9 @@
     /// <summary>
     /// Creates an empty directory at this location if it does not already exist.
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The file transfer reported an invalid reference to an OPC UA
+    /// node, such as when the node that the directory path starts from does not exist.</exception>
+    /// <exception cref="IOException">The directory could not be created for any other reason.</exception>
     [Throws(typeof(IOException))]
     public void Create()
     {
@@ -72,6 +75,13 @@
         }
         catch (UAException e)
         {
+            // Missing directories are created along the way, so an invalid node reference most likely
+            // means that the node the path starts from does not exist.
+            if (IsCausedByInvalidReference(e))
+                throw new DirectoryNotFoundException(
+                    "Cannot create OPC UA directory due to invalid OPC UA node reference in file transfer.",
+                    e.InnerException).SetErrorId("BriviNex.{5B1E7C28}");
+
             // Only the inner exception is kept, so the UAException wrapper does not show in the
             // resulting IOException.
             throw new IOException("Cannot create OPC UA directory due to file transfer failure.",
@@ -82,6 +92,8 @@
     /// <summary>
     /// Deletes a directory and, optionally, child directories.
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The file transfer reported an invalid reference to an OPC UA
+    /// node, such as when the directory does not exist.</exception>
     /// <exception cref="IOException">An I/O error occurred.</exception>
     /// <exception cref="NotSupportedException">The directory is not empty and <paramref name="recursive"/> is
     /// set to false.</exception>
@@ -122,6 +134,13 @@
         }
         catch (UAException e)
         {
+            // A directory that is not there is reported separately, so callers can tell it from a
+            // failed transfer.
+            if (IsCausedByInvalidReference(e))
+                throw new DirectoryNotFoundException(
+                    "Cannot delete OPC UA directory due to invalid OPC UA node reference in file transfer.",
+                    e.InnerException).SetErrorId("BriviNex.{A47D20F3}");
+
             throw new IOException("Cannot delete OPC UA directory due to file transfer failure.",
                 e.InnerException).SetErrorId("BriviNex.{EAE3FD97}");
         }
@@ -268,8 +287,7 @@
             var exception = aggregateException.InnerException;
             // An invalid node reference is reported as DirectoryNotFoundException, so callers can
             // tell a missing source or parent from other failures.
-            if (exception is UAInvalidReferenceException invalidReferenceException &&
-                invalidReferenceException.NodeDescriptor != null) // Property "NodeDescriptor" must not be null according to ReSharper
+            if (IsCausedByInvalidReference(aggregateException))
                 throw new DirectoryNotFoundException(
                     "Cannot move directory due to invalid OPC UA node reference in file transfer.", exception)
                     .SetErrorId("BriviNex.{C3D0CFC1}");
@@ -281,6 +299,27 @@
 
     #endregion IWritableDirectoryContents members
 
+    /// <summary>
+    /// Determines whether a file transfer failure was caused by an invalid reference to an OPC UA node.
+    /// </summary>
+    /// <param name="fileTransferException">The exception thrown by the file transfer. Must not be null.</param>
+    /// <returns>
+    /// <c>true</c> if the cause is an invalid reference with a known node descriptor; <c>false</c> for any other
+    /// cause, or if the cause is not available.
+    /// </returns>
+    /// <remarks>
+    /// Directory operations report such failures as <see cref="DirectoryNotFoundException"/>, and all other file
+    /// transfer failures as a general <see cref="IOException"/>.
+    /// </remarks>
+    [MustUseReturnValue]
+    [ThrowsNothing]
+    private static bool IsCausedByInvalidReference([NotNull] UAException fileTransferException)
+    {
+        // The UAException only wraps the real cause, so the inner exception is what gets examined.
+        return fileTransferException.InnerException is UAInvalidReferenceException invalidReferenceException &&
+            invalidReferenceException.NodeDescriptor != null; // Property "NodeDescriptor" must not be null according to ReSharper
+    }
+
     protected override UAFileInfo CreateFileInfo(UANodeDescriptor baseNodeDescriptor, string name)
     {
         // Children are created as writable file infos, each named directly under the given base
